The Oracle foreign key columns collection leaves out every foreign key that refers to a unique key instead of a primary key. Oracle allows both, so a schema browser shows such a key with no columns at all, and nothing hints that anything was skipped.

Please return the columns of these foreign keys too, each paired with the unique key column it refers to. Since the results will then mix both kinds, each row should also say whether the referenced key is primary or unique, in a new last column named ReferencedKeyType holding "PRIMARY KEY" or "UNIQUE". The existing columns keep their names and order.

The gap comes from one condition in the query. FKCON is limited to constraints of type 'R', which are foreign keys, and PKCON is reached through R_CONSTRAINT_NAME and R_OWNER. On top of that, PKCON must have type 'P'. A foreign key whose referenced constraint has type 'U' fails that test, and because this is an inner join, all its column rows vanish. The comment on the schema method even states that such a key yields no rows, so the behaviour is known, but it is still a hole in what the collection claims to list.

Take a table ORDERS with a foreign key FK_ORDERS_CUST on CUST_CODE that refers to a unique constraint on CUSTOMERS.CODE. Today PKCON.CONSTRAINT_TYPE is 'U' for that pair, the comparison with 'P' is false, and the result holds nothing for FK_ORDERS_CUST. Once 'U' is accepted as well, the same key gives one row with CUST_CODE as the foreign key column, 1 as the ordinal, CODE as the referenced column and UNIQUE as the key type. A foreign key to a primary key keeps the row it has now and gains the value PRIMARY KEY at the end.

I could drop the type condition on PKCON altogether, since a foreign key in Oracle can only refer to a primary or a unique constraint. I prefer to spell out the two accepted types with IN. It says plainly what the query is meant to return, and it matches the two values that the new column can report, so no row can come back with an empty key type.

Pairing by position needs no change. The referenced columns are found through PKCON's constraint name, and the existing rule that each foreign key column meets the column at the same position works for a unique key just as it does for a primary key. A two-column foreign key to a two-column unique key therefore gives two rows, with ordinals 1 and 2, and not four.

Letting the rows in without marking them would be a smaller change, but it would mislead. The query calls the referenced column PK_COLUMN_NAME, and until now every value there really did belong to a primary key. A consumer that assumes so would treat CODE as part of the primary key of CUSTOMERS. The extra column lets it tell the cases apart. I report words and not the dictionary letters, because 'P' and 'U' mean little outside Oracle's own views, and DECODE does the translation in the select list without any work on the client.

The result table is defined separately from the query, and its comment says that its order follows the select list. So the new value has to be last in both places: after PK_COLUMN_NAME in the query and after ReferencedTableColumn in the table. At the end it leaves the first six positions alone, which matters for anything that reads by ordinal. The other column names come from CommonVSMetaDataColumnNames, but this one concerns only this collection, so a private constant beside the schema method is enough. The metadata factory creates the collection with a parameterless constructor, and that stays valid.

Several comments become false and have to follow. The file header speaks of primary key columns and of six result columns, the query comment says that each foreign key column meets a primary key column, and the schema comment describes the omission. I also want the query comment to explain that the PK prefix now covers both kinds of key, since renaming the aliases would touch far more of the query for no gain.

A test against a real schema should hold one foreign key to a primary key and one to a composite unique key. It should check that both appear, that the composite one is paired in position order without extra rows, that ReferencedKeyType is right for each, and that it is the seventh column. I still have to check whether any consumer probably assumes exactly six columns, or takes every referenced column to be a primary key column.

@@ -1,7 +1,8 @@
 /*
- * Lists foreign key columns for Oracle, each paired with the primary key column it refers to.
+ * Lists foreign key columns for Oracle, each paired with the primary or unique key column it
+ * refers to, and tells which of the two kinds of key that is.
  * InitializeCommand places four restrictions into the query text. AddSchemaTableColumns defines
- * six result columns in the same order as the query's select list.
+ * seven result columns in the same order as the query's select list.
  */
 using MiviTra.Common;
     
@@ -11,8 +12,12 @@
 	{
 		/// <summary>
 		/// FKCOLS is joined to FKCON on constraint name and owner, and the rows are paired by
-		/// POSITION. Each foreign key column therefore meets the primary key column at the same
-		/// position. ORDINAL comes from FKCOLS.POSITION.
+		/// POSITION. Each foreign key column therefore meets the column at the same position of
+		/// the key it refers to. ORDINAL comes from FKCOLS.POSITION.
+		///
+		/// Oracle lets a foreign key refer to a primary key (type 'P') or to a unique key (type
+		/// 'U'). PKCON, PKCOLS and PK_COLUMN_NAME stand for either kind, in spite of the PK in
+		/// their names. REFERENCED_KEY_TYPE tells the two kinds apart.
 		/// </summary>
 		private const string c_sql = "SELECT * FROM ( SELECT " +
 			" FKCOLS.OWNER FK_TABLE_SCHEMA," +
@@ -20,7 +25,10 @@
 			" FKCOLS.CONSTRAINT_NAME FK_NAME," +
 			" FKCOLS.COLUMN_NAME FK_COLUMN_NAME," +
 			" FKCOLS.POSITION ORDINAL," +
-			" PKCOLS.COLUMN_NAME PK_COLUMN_NAME" +
+			" PKCOLS.COLUMN_NAME PK_COLUMN_NAME," +
+			" DECODE(PKCON.CONSTRAINT_TYPE," +
+			" 'P', 'PRIMARY KEY'," +
+			" 'U', 'UNIQUE') REFERENCED_KEY_TYPE" +
 			" FROM " +
 			" ALL_CONS_COLUMNS FKCOLS," +
 			" ALL_CONSTRAINTS FKCON," +
@@ -30,7 +38,7 @@
 			" FKCOLS.CONSTRAINT_NAME = FKCON.CONSTRAINT_NAME" +
 			" AND FKCOLS.OWNER = FKCON.OWNER" +
 			" AND FKCON.CONSTRAINT_TYPE = 'R'" +
-			" AND PKCON.CONSTRAINT_TYPE = 'P'" +
+			" AND PKCON.CONSTRAINT_TYPE IN ('P', 'U')" +
 			" AND PKCON.CONSTRAINT_NAME = FKCON.R_CONSTRAINT_NAME" +
 			" AND PKCON.OWNER = FKCON.R_OWNER" +
 			" AND PKCOLS.CONSTRAINT_NAME = PKCON.CONSTRAINT_NAME" +
@@ -44,9 +52,17 @@
 			" ORDER BY FK_TABLE_SCHEMA, FK_TABLE_NAME, FK_NAME, ORDINAL";	
 
 		/// <summary>
+		/// Name of the result column that holds the kind of the referenced key. Its value is
+		/// "PRIMARY KEY" or "UNIQUE".
+		/// </summary>
+		private const string c_referencedKeyTypeColumn = "ReferencedKeyType";
+
+		/// <summary>
 		/// The column order follows the select list: FK_TABLE_SCHEMA, FK_TABLE_NAME, FK_NAME,
-		/// FK_COLUMN_NAME, ORDINAL, PK_COLUMN_NAME. Only constraints whose referenced constraint
-		/// has type 'P' are returned, so a foreign key that refers to a unique key yields no rows.
+		/// FK_COLUMN_NAME, ORDINAL, PK_COLUMN_NAME, REFERENCED_KEY_TYPE. Foreign keys that refer
+		/// to a primary key and those that refer to a unique key are both returned, so the
+		/// referenced column is not always part of a primary key. The key type comes last, which
+		/// leaves the positions of the other columns as they are.
 		/// </summary>
 		protected override void AddSchemaTableColumns() 
 		{
@@ -56,6 +72,7 @@
 			m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Name, typeof(string));
 			m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.Ordinal, typeof(int));
 			m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.ReferencedTableColumn, typeof(string));
+			m_schemaTable.Columns.Add(c_referencedKeyTypeColumn, typeof(string));
 		}
 
 		/// <summary>
